On the dispenser template screen, maintaining a template makes the user lose their place. After editing a template's header, the type box is left blank although the description box still shows the template. After deleting a template, the screen jumps to the first type, even if the deleted template's type still has others. After a reset, the second description shows a generic caption instead of the template's text. Type, description, second description and data rows should always belong together, with no rows left over from another template, and the screen should stay on the type being worked on.

The screen has four things that must agree: the type combo, the description combo, the second description label and the grid of data rows. The code keeps them together by rebuilding lists and relying on selection events, and several paths end with one of the four out of step. I treat these as one problem, because each is a rebuild that does not finish by putting the right template back in front of the user.

The clearest case is the header edit. When the popup returns OK, the code calls FillDrpTemplateType and then FillDrpTemplatesDescription with the edited template. The first rebuilds the type list, which presumably empties the combo and so drops its selection, and nothing selects a type again. The second only touches the description combo. The create path beside it does call SelectType between the two steps, so the omission looks like an oversight rather than a choice.

Take three templates: A with Id 1, type "Tower", description "Left"; B with Id 2, type "Bar", description "Main"; C with Id 3, type "Tower", description "Right". The user edits C and confirms. Today the type list is refilled with A and B as the representatives of their types, but neither is selected, so the box is blank while the description box shows "Right". With the new lines SelectType picks A, the entry that stands for "Tower", and the description box again shows "Right".

The smallest remedy would be a single SelectType call in the edit path. I prefer one shared method, RebuildCombosAndSelect, used by create and edit alike, because the two sequences have already drifted apart once. It refills the types, selects the matching type and then fills the descriptions with the wanted template selected. The order matters: selecting a type probably raises the handler that fills the descriptions for that type's representative, so the wanted template has to be applied last.

There is a further question about which object to select. The edit path holds the instance it passed into the popup, while the create path takes SmartProductCompare from the editor. Whether the reservoir holds that same instance after saving still has to be checked in the controller. If it held a fresh one, the old instance could carry an outdated Type and would not be found in the list. I therefore look the template up in the reservoir by Id before selecting, and fall back to the given object if there is no match.

An Id of int.MinValue gets special treatment in that lookup. The grid fill already regards such a template as one that cannot have rows, so the value evidently means that no real Id exists. Matching on it could pick some other template without an Id, so in that case the given object is used as it is.

The description fill has a gap of its own. It clears its list, adds the templates of the type and assigns SelectedItem. If the assigned object is not in the list, the combo simply has no selection, and since it had none after clearing, SelectedIndexChanged does not fire. The comment on the method says that handler is what loads the grid, so the grid would go on showing the previous template's rows under an empty description box.

I close this inside FillDrpTemplatesDescription by checking SelectedItem after the assignment and filling the grid with null when nothing is selected. That produces an empty grid and an empty second description. Selecting the first listed template instead would be possible, but it would present a template nobody asked for, and the edit and delete buttons would then act on it. An empty state is the more honest answer in a case that should be rare.

Deletion is the second visible annoyance. After the confirmed delete, LoadData rebuilds everything and, as the method's comment says, selects the first remaining type. Suppose "Bar" also contains D with Id 4 and the user deletes D. Today the screen returns to "Tower" because A comes first, although B is still there under "Bar". Someone clearing out several "Bar" templates has to pick the type again each time.

I keep the LoadData call and follow it with SelectType for the deleted template. If the type still has an entry, it becomes the selection and its handler should load the descriptions and rows, just as when the user picks the type by hand. In the example the screen lands on B. If D had been the only "Bar" template, no entry matches and the first type chosen by LoadData stays, which is today's result. Using the shared rebuild method here would be wrong, because its template no longer exists.

SelectType thus gains callers, so its comparison deserves a look. It calls Equals on each entry's Type, which throws as soon as one listed template has no Type. Until now that only mattered when creating; after this change it could also interrupt a delete that works today. The static Equals compares the same values without that risk. Since there is at most one entry per type, the loop can also stop at the match.

The second description label is the last mismatch. TranslateComponent writes the caption Description plus " 2" into lblTemplateDispencerDescription2, while FillGridTemplateDispencerData writes the template's Description2 into the same label. Whichever runs last wins. At start-up the fill comes later, but ResetData translates after loading, so a template whose Description2 is "Cellar" shows the generic caption until the next grid fill. Swapping the calls in ResetData would also help, but it leaves two writers fighting over one label. I leave the label to the grid fill alone; the first label keeps its caption with " 1".

Callers of the control should notice nothing in its interface, since everything touched is private. What a user notices is a filled type box after an edit, the type being kept after a delete, and the second description surviving a reset. The confirmation text, its default button and the OK check around the popups stay as they are in the surrounding lines.

A test should pin down the selections rather than the calls. With A, B, C and D it should edit C and expect "Tower" and "Right"; change C's type to "Bar" and expect that type with C still selected; delete D and expect B under "Bar"; then delete B and C and expect the first remaining type. It should also check that a reset leaves Description2 in the label, and that asking for a template missing from the list leaves an empty grid.

@@ -81,9 +81,11 @@
         private void TranslateComponent()
         {
             lblTemplateDispencerType.Text = Ausgabetexte.Typ;
-            // The two description labels are told apart by the suffixes " 1" and " 2".
+            // Only the first description label is a caption. lblTemplateDispencerDescription2 shows
+            // the Description2 of the selected template and is written by
+            // FillGridTemplateDispencerData; ResetData calls this method after LoadData, so a
+            // caption set here would replace that value.
             lblTemplateDispencerDescription.Text = Ausgabetexte.Description + " 1";
-            lblTemplateDispencerDescription2.Text = Ausgabetexte.Description + " 2";
             btnEditTemplate.Text = Ausgabetexte.Edit + " " + Ausgabetexte.TemplateDispencer;
             btnDeleteTemplate.Text = Ausgabetexte.Delete + " " + Ausgabetexte.TemplateDispencer;
             btnNewTemplate.Text = Ausgabetexte.New + " " + Ausgabetexte.TemplateDispencer;
@@ -187,6 +189,8 @@
         /// </summary>
         private void FillGridTemplateDispencerData(TemplateDispencer templateDispencer)
         {
+            // This is the only place that writes the label, so it always belongs to the same
+            // template as the rows below it.
             lblTemplateDispencerDescription2.Text = templateDispencer?.Description2;
             dataListeDispenceDataRows = new BindingList<TemplateDispencerData>();
             if (templateDispencer != null && templateDispencer.Id != int.MinValue)
@@ -316,16 +320,20 @@
         }
 
         /// <summary>
-        /// Because FillDrpTemplateType keeps one item per Type, at most one item can match; when
-        /// none matches, the selection is left as it is.
+        /// Selects the item that stands for the given template's Type. Because FillDrpTemplateType
+        /// keeps one item per Type, at most one item can match; when none matches, the selection is
+        /// left as it is. A changed selection also refills the description list through the type
+        /// combo's SelectedIndexChanged handler.
         /// </summary>
         private void SelectType(TemplateDispencer templateDispencer)
         {
             foreach (TemplateDispencer l in cmbxTemplateDispencerType.Items)
             {
-                if (l.Type.Equals(templateDispencer.Type))
+                // The static Equals also copes with listed templates that have no Type.
+                if (Equals(l.Type, templateDispencer.Type))
                 {
                     cmbxTemplateDispencerType.SelectedItem = l;
+                    return;
                 }
             }
         }
@@ -334,7 +342,8 @@
         /// Clears the list first, so a null template (no type selected) leaves it empty. Otherwise
         /// it lists every template sharing the given template's Type and selects the given one,
         /// which in turn loads the grid through the description combo's SelectedIndexChanged
-        /// handler.
+        /// handler. When the given template is not in the list, nothing is selected and the grid is
+        /// emptied.
         /// </summary>
         private void FillDrpTemplatesDescription(TemplateDispencer templateDispencer)
         {
@@ -351,6 +360,47 @@
             }
             cmbxTemplateDispencerDescription.DisplayMember = "Description";
             cmbxTemplateDispencerDescription.SelectedItem = templateDispencer;
+
+            // Without a match the combo stays unselected and its SelectedIndexChanged handler does
+            // not run, so the rows of the previous template have to be taken out of the grid here.
+            if (cmbxTemplateDispencerDescription.SelectedItem == null)
+            {
+                FillGridTemplateDispencerData(null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both combos after a template was created or edited and leaves that template
+        /// selected. Example: after the Type of a template changes from X to Y, the type combo
+        /// shows Y and the description combo lists the templates of Y with the edited one selected.
+        /// </summary>
+        private void RebuildCombosAndSelect(TemplateDispencer templateDispencer)
+        {
+            TemplateDispencer current = GetReservoirTemplate(templateDispencer);
+
+            FillDrpTemplateType();
+            // Selecting the type fills the description list for the first template of that Type, so
+            // the wanted template has to be selected afterwards.
+            SelectType(current);
+            FillDrpTemplatesDescription(current);
+        }
+
+        /// <summary>
+        /// Returns the reservoir's object with the same Id, because the combos are filled with the
+        /// reservoir's objects and an editor may hand back another instance. The given template is
+        /// returned when it has no Id yet (int.MinValue) or when the reservoir does not know it.
+        /// </summary>
+        private TemplateDispencer GetReservoirTemplate(TemplateDispencer templateDispencer)
+        {
+            if (templateDispencer.Id == int.MinValue)
+            {
+                return templateDispencer;
+            }
+
+            TemplateDispencer current = templateDispencerCtl.GetReservoir().GetSmartProducts()
+                .FirstOrDefault(x => x.Id.Equals(templateDispencer.Id));
+
+            return current ?? templateDispencer;
         }
 
         /// <summary>
@@ -442,9 +492,7 @@
                     if (popup.ShowDialog(this) == DialogResult.OK)
                     {
                         TemplateDispencer templateDispencer = (TemplateDispencer)form.SmartProductCompare;
-                        FillDrpTemplateType();
-                        SelectType(templateDispencer);
-                        FillDrpTemplatesDescription(templateDispencer);
+                        RebuildCombosAndSelect(templateDispencer);
                     }
                     return;
                 }
@@ -472,8 +520,9 @@
                         result = popup.ShowDialog(this);
                         if (result == DialogResult.OK)
                         {
-                            FillDrpTemplateType();
-                            FillDrpTemplatesDescription(templateDispencer);
+                            // The Type itself may have been edited, so the type combo has to
+                            // follow the template as well.
+                            RebuildCombosAndSelect(templateDispencer);
                         }
                     }
                 }
@@ -553,7 +602,10 @@
 
         /// <summary>
         /// After a confirmed delete, LoadData rebuilds both combos from the reservoir and selects
-        /// the first remaining type, so the deleted template drops out of the lists.
+        /// the first remaining type, so the deleted template drops out of the lists. If the deleted
+        /// template's Type still has other templates, that Type is selected again afterwards.
+        /// Example: with templates A (Type X), B and C (both Type Y), deleting C shows B, and
+        /// deleting B as well shows A.
         /// </summary>
         private void BtnDelete_Click(object sender, EventArgs e)
         {
@@ -565,6 +617,9 @@
             {
                 templateDispencerCtl.Delete(templateDispencer);
                 SetEditable(LoadData());
+                // Leaves the first type selected when the deleted template was the last of its
+                // Type.
+                SelectType(templateDispencer);
             }
         }
     }
